The activity panel only lets you add an activity to the script by double-clicking it or dragging it. Keyboard users can move through either tree with the arrow keys, but once an activity is selected they cannot add it without the mouse. Pressing Enter on a selected activity should add it exactly as a double-click does, in both the normal and the hidden tree. Groups and an empty selection should be ignored. Holding Enter down should not add the same activity over and over.

Right now the only ways to add an activity from this panel are the two `MouseDoubleClick` subscriptions and the drag source in `CanStartDrag`. Each double-click pipeline reads the clicked element's `DataContext`. It keeps it only when it is an `ActivityTreeItemViewModel` with a non-null `Activity`, and then hands it to `ViewModel.ActivityToAddInScript` through `InvokeCommand`. Nothing in the activation block listens to the keyboard. A user who tabs into `UnhiddenActivitiesTreeView`, arrows down to an activity and presses Enter gets nothing. The tree's own key handling probably does nothing with Enter, and the panel does not react to it either. That is a real gap for keyboard-driven work and for accessibility.

I want Enter to behave like a second trigger for the same command. That means the same item filter and the same `ActivityToAddInScript` target, in both trees, just as the double-click code already repeats itself for `HiddenActivitiesTreeView`. I'll follow that pattern. Each tree gets a subscription to `Events().KeyDown`, filtered, mapped to the item, sent through `InvokeCommand`, and disposed with `d`. The new code looks like its neighbours and ends when the view deactivates.

For a key event I take the item from the tree's `SelectedItem` rather than from `OriginalSource`. With a data-bound tree, `SelectedItem` is the view model the user sees highlighted. The keyboard's original source is whatever element has focus, so the selection states the intent more directly. The filter is the same pattern match used for double-click, `ActivityTreeItemViewModel { Activity: not null }`, so Enter on a group node or with nothing selected is ignored. After that match the cast in `Select` is safe, and this mirrors how the double-click code relies on its own `Where`.

Two details matter. First, I reject `args.IsRepeat`. Otherwise holding Enter would fire auto-repeat KeyDown events and push the same activity into the script many times. A double-click cannot do that. Second, when the key does add an activity I set `Handled = true` in a `Do`. That stops the Enter from bubbling further up and possibly triggering something else in the window, such as a default button. When the filter rejects the key, `Handled` stays untouched, so Enter on a group still behaves as it does today. `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered either way. Modifier combinations such as Ctrl+Enter also pass, which seems harmless.

I considered declaring a `KeyBinding` in the XAML `InputBindings` instead. That would split the logic across two files and need a command parameter bound to `SelectedItem`. Keeping it in code-behind next to the double-click handling leaves all the "add to script" triggers in one place. `InvokeCommand` still honours the command's `CanExecute`, exactly as for double-click.

Supporting changes: the file needs `using System.Windows.Input;` for `Key`. The header comment says only double-click sends an activity to the add-to-script command, so I'll widen it to mention Enter. The comment above the hidden tree's double-click pipeline claims a double-click adds an activity the same way in both trees, and I'll extend it to cover Enter too. `TreeViewEvents` from the ReactiveUI events package should expose `KeyDown` the same way it exposes `MouseDoubleClick`, since the generated event classes probably inherit the `UIElement` events. That is worth checking when building.

Examples: in the unhidden tree the user selects an activity item whose `Activity` is set and presses Enter. Today nothing happens. With the new code `ActivityToAddInScript` runs with that `ActivityTreeItemViewModel`, the same argument a double-click on that row would pass, and the key is marked handled. If the user instead selects a category node whose `Activity` is null and presses Enter, nothing happens before or after, and the event keeps bubbling. Holding Enter on an activity adds it once, because the repeated KeyDown events carry `IsRepeat = true`.

A UI test should pin down four things. A single Enter on a selected activity invokes the command once, with that item, in both trees. Enter on a group or with no selection does not invoke it. Repeated KeyDown events do not invoke it again. Double-click keeps working unchanged.

@@ -3,14 +3,15 @@
  * activities. On activation, bindings link the filter text, the three filter checkboxes, the sort
  * and platform selectors, the alphabetical-root option and the hidden tree's height to the view
  * model. Both tree views are fed from one activity tree stream, so they show the same items.
- * Double-clicking an activity in either tree sends it to the view model's add-to-script command,
- * while dragging one builds a copy payload in CanStartDrag.
+ * Double-clicking an activity in either tree, or pressing Enter while one is selected, sends it to
+ * the view model's add-to-script command, while dragging one builds a copy payload in CanStartDrag.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
 using ReactiveUI;
 using Studio.DragDrop;
@@ -98,8 +99,22 @@
                 .InvokeCommand(this, x => x.ViewModel.ActivityToAddInScript)
                 .DisposeWith(d);
 
-            // The hidden tree uses the same filter and command, so a double-click adds an activity
-            // the same way in both trees.
+            // Enter on the selected activity adds it the same way a double-click does, so the
+            // panel can be used from the keyboard. Groups and an empty selection are ignored, and
+            // auto-repeat is skipped so holding Enter does not add the same activity many times.
+            this.UnhiddenActivitiesTreeView
+                .Events()
+                .KeyDown
+                .Where(args => args.Key == Key.Enter
+                               && !args.IsRepeat
+                               && this.UnhiddenActivitiesTreeView.SelectedItem is ActivityTreeItemViewModel { Activity: not null })
+                .Do(args => args.Handled = true)
+                .Select(_ => (ActivityTreeItemViewModel)this.UnhiddenActivitiesTreeView.SelectedItem)
+                .InvokeCommand(this, x => x.ViewModel.ActivityToAddInScript)
+                .DisposeWith(d);
+
+            // The hidden tree uses the same filter and command, so a double-click or Enter adds an
+            // activity the same way in both trees.
             this.HiddenActivitiesTreeView
                 .Events()
                 .MouseDoubleClick
@@ -108,6 +123,17 @@
                 {
                     return ((x.OriginalSource as FrameworkElement)!.DataContext as ActivityTreeItemViewModel)!;
                 })
+                .InvokeCommand(this, x => x.ViewModel.ActivityToAddInScript)
+                .DisposeWith(d);
+
+            this.HiddenActivitiesTreeView
+                .Events()
+                .KeyDown
+                .Where(args => args.Key == Key.Enter
+                               && !args.IsRepeat
+                               && this.HiddenActivitiesTreeView.SelectedItem is ActivityTreeItemViewModel { Activity: not null })
+                .Do(args => args.Handled = true)
+                .Select(_ => (ActivityTreeItemViewModel)this.HiddenActivitiesTreeView.SelectedItem)
                 .InvokeCommand(this, x => x.ViewModel.ActivityToAddInScript)
                 .DisposeWith(d);
         });
